The numeric entry controls accept any number, whether it is assigned through Value or typed by the user. A frequency or time field can therefore end up holding a negative or absurdly large value that the rest of the application then has to reject. I'd like optional lower and upper limits on the control. Out-of-range values should be pulled back to the nearest limit, and by default nothing should be limited.

Today a value reaches m_value by two routes. The Value setter passes whatever it gets straight to FindBestSuffix. The typed-text route goes through ParseNumberAndSuffix, which reads the number with double.Parse and multiplies it by the suffix multiplier. Neither route looks at a range. If a caller assigns Value = 1500 to a control that should never exceed 1000, it stores 1500 and shows it. If a user types "-5" into a field that only makes sense as positive, the control stores -5 and raises ValueChanged with it. Every consumer has to repeat the range check itself.

I will add Minimum and Maximum properties backed by protected fields, next to m_value and m_preserveSuffix so derived controls can set sensible limits of their own. They default to decimal.MinValue and decimal.MaxValue, so existing controls and callers behave exactly as before. Code that sets Value = 1500 and expects Value to read 1500 still does. A single private Clamp helper does the work with Math.Max(m_minimum, Math.Min(m_maximum, x)). The Value setter then becomes FindBestSuffix(Clamp(value)), which keeps its suffix choice and display path unchanged.

For parsed text I clamp after the existing suffix and scaling logic. That way the limit applies to the real scaled quantity: with a 1 MHz minimum, "5 k" becomes 5000 and is then raised to 1000000. If clamping changes the value, I call FindBestSuffix on the clamped value, so the display picks a suitable unit even when m_preserveSuffix would otherwise have kept the typed one. Keeping a typed "kHz" on a value that is really 1000000 would show "1000.00 kHz", which is legal but odd. An in-range value takes no new path, so the preserve-suffix behaviour is unchanged for it. The clamp sits inside the existing try block, so a failed parse still leaves the old value alone.

Another option is to reject an out-of-range entry and redisplay the previous value, the way a bad suffix is handled. Clamping is more forgiving when typing, and it is the only sensible choice for the Value setter, which has no "previous" to fall back to. Changing Minimum or Maximum while the current value lies outside the new range reassigns Value = m_value, so the stored value and the text never disagree. An in-range value is left alone so its displayed suffix does not shift. If Minimum ends up above Maximum, the helper applies Math.Min first and Math.Max last, so Minimum wins. That is predictable, and I prefer it to throwing from a designer-edited property.

For example, with Maximum = 1000, assigning Value = 1500 stores 1500 today. After this change it stores 1000 and shows it at the current precision. Typing "2000" and pressing Enter yields 1000 and raises ValueChanged once, because the text still differs from the snapshot. Tests should cover the defaults leaving 1500 intact, clamping through Value, clamping of typed text including a suffixed entry, and a later Minimum change pulling the current value up.

@@ -13,6 +13,8 @@
 		internal Suffix m_suffix = null;
 		protected decimal m_value = 0;
 		protected bool m_preserveSuffix = true;
+		protected decimal m_minimum = decimal.MinValue;
+		protected decimal m_maximum = decimal.MaxValue;
 
 		private string originalText;
 
@@ -77,6 +79,45 @@
 			}
 		}
 
+		[Category("Data"), Description("The smallest value the control accepts.  Lower values are raised to this limit.")]
+		public decimal Minimum
+		{
+			get
+			{
+				return m_minimum;
+			}
+			set
+			{
+				m_minimum = value;
+				if (m_value != Clamp(m_value))
+				{
+					Value = m_value;
+				}
+			}
+		}
+
+		[Category("Data"), Description("The largest value the control accepts.  Higher values are lowered to this limit.")]
+		public decimal Maximum
+		{
+			get
+			{
+				return m_maximum;
+			}
+			set
+			{
+				m_maximum = value;
+				if (m_value != Clamp(m_value))
+				{
+					Value = m_value;
+				}
+			}
+		}
+
+		private decimal Clamp(decimal x)
+		{
+			return Math.Max(m_minimum, Math.Min(m_maximum, x));
+		}
+
 		[Description("The current decimal value of the numeric entry control"), Category("Data"), DefaultValue(0)]
 		public decimal Value
 		{
@@ -86,7 +127,7 @@
 			}
 			set
 			{
-				FindBestSuffix(value);
+				FindBestSuffix(Clamp(value));
 				DisplayNumberAndSuffix();
 			}
 		}
@@ -277,6 +318,14 @@
 					{
 						m_value *= m_suffix.Multiplier;
 					}
+
+					// An out-of-range entry is pulled to the nearest limit and shown with the best
+					// suffix for the limited value.
+					decimal clamped = Clamp(m_value);
+					if (clamped != m_value)
+					{
+						FindBestSuffix(clamped);
+					}
 				}
 				catch (Exception)
 				{
